When a lodging is closed, the print panel makes the user ask for the statement, the consumption report and the summary separately, starting the next one only after closing the previous preview. At checkout these papers usually go together, so this is repetitive and one is easily forgotten.

Offer a single print action for the closing documents, available only for a closed lodging. It should load the lodging once and then show the statement, the consumption report and the summary in turn, never asking for a comanda, and respecting the 40-column setting. The existing print actions must keep behaving as they do today.

The panel is organised as one command per document. The constructor pairs each print method with its own check, as the lines for the full consumption report, the summary and the reservation receipt show. Nothing there combines documents, so a user closing a lodging has to start the statement, the consumption report and the summary one after another and remember all three.

The cost is not only clicks. The summary and full consumption methods each obtain the lodging through ObterHospedagemReferencia immediately before choosing a report. Asking for both therefore loads the same lodging twice. Each preview is opened with ShowPreviewDialog, which is modal, so the user also has to come back to the panel between documents. One command that loads once and walks through the previews removes both annoyances.

The first question is which documents belong in it. I limit it to the statement, the consumption report and the summary, because those describe what happened during the stay and what is owed. The reservation receipt belongs to the time before arrival, and the guest registration form probably belongs to check-in, so including either would hand the user paper that has little to do with closing. A broader "print everything" would also need a rule per document about when it applies, which is more than this need justifies.

The obstacle to reuse is that the choice of layout sits inside each print method. For the summary, the condition on UsarImpresso40ColunasHospedagens and the two report constructors are inlined between the fetch and the catch, and the statement and both consumption variants do likewise. A combined command could copy those four conditions, but then a change to a report would have to be made twice. I prefer to move each choice into a small private method that takes the loaded lodging, and let both the individual command and the combined one call it.

Another route is to have the combined command await the existing print methods in turn. That is shorter, but each of them handles its own fetch, loader and errors, so the lodging would be loaded repeatedly, and a failure in the first document would be shown and then followed by the next attempt. It would also bring in the single consumption method, which can probably ask the user to pick a comanda. Sharing only the display step avoids all of that.

The consumption report needs one decision of its own, because there are variants with and without a client. Today DemonstrativoConsumoSemCliente is what gets printed in the branch that returns early, and DemonstrativoConsumoTodasComandas covers every comanda with no selection dialog. The combined command asks whether any guest in the loaded lodging has a Comanda above 0. If so it shows the report for all comandas, otherwise the one without a client. Either way exactly one consumption report appears and no question is asked.

Take a closed lodging with two guests whose comandas are 0 and 7, and the 40-column flag off. With the present commands the user has to start ExtratoHospedagem, DemonstrativoConsumoTodasComandas and ResumoHospedagem separately. With the new command one click shows those same three in that order, from a single load. The guest with comanda 0 does not matter, since the test is whether any comanda is above 0 and 7 satisfies it.

Take now a closed lodging with no guests and the flag on. The test over an empty list is false, so the sequence becomes ExtratoHospedagem40Colunas, DemonstrativoConsumoSemCliente40Colunas and ResumoHospedagem40Colunas. Because the flag is read inside each shared method, the combined command cannot drift from the individual ones in its choice of layout.

Availability follows the stored lodging: it must be non-null, must not be a HospedagemDtoNull, and its status code must equal HospedagemSituacaoEnum.Fechado. The summary alone may well make sense earlier, but a closing set for an open lodging would contain figures that can still change. Writing the three conditions in the check keeps that rule readable where the command is defined. The comanda test, by contrast, uses the loaded lodging, because that is the data the report is built from.

Errors deserve a deliberate choice. The combined method has one try around the fetch and all three previews, so if the consumption report throws, its message appears in the usual dialog and the summary is not shown. I find that better than continuing, since a fault in one document may well repeat in the next, and the individual commands are there to retry the remaining ones. The finally hides the loader whether the sequence completes or not.

The loader is shown once, before the lodging is requested, and stays up until the sequence ends. The statement already opens its preview after showing a loader, so having one present behind a modal preview is not a new situation. Its text refers to closing documents in general, because changing it for each preview would add noise without telling the user much. Closing a preview moves on to the next one; it does not cancel the rest, and I accept that for a set of only three.

For the existing commands the move should be invisible. The shared methods run in the same position, inside the same try and with the same hospedagemDto, and they construct the same report classes under the same condition. The variables that held the 40-column statement and summary are only passed straight to Processar, so dropping them changes nothing. The comment about the flag moves along with the statement's condition and is reworded, since the check now lives in shared methods as well as where a client is involved.

Nothing changes for callers. PainelDireitoHospedagem fills this panel through Preencher and then selects it, and neither step needs anything new. The new command is a public ICommand property like its neighbours, so the view needs a button bound to it before users can reach the action; that binding belongs with the view and still has to be done there.

A test should pin the availability rule first: disabled with no lodging, with HospedagemDtoNull and with any status other than Fechado, enabled with Fechado. Beyond that, the useful cases are the comanda choice for lists such as empty, all 0, and 0 with 7, the single request to the service, and the order of the previews. Since the reports open modal windows directly, checking the order probably takes a manual pass, once with the 40-column flag on and once with it off. The individual statement, consumption and summary commands deserve the same pass, because their display step has moved.

@@ -57,6 +57,9 @@
 
             ImprimirComprovanteReservaCommand = new AsyncCommand(ImprimirComprovanteReserva, PodeImprimirComprovanteReserva);
 
+            // Shows the statement, the consumption report and the summary in a single run.
+            ImprimirFechamentoCommand = new AsyncCommand(ImprimirFechamento, PodeImprimirFechamento);
+
             CompartilharImpressosCommand = new DelegateCommand(CompartilharImpresso, true);
         }
 
@@ -97,17 +100,7 @@
 
                 LoaderProcessoService.MostrarLoader("Imprimindo extrato da hospedagem...");
 
-                // The configuration flag chooses the 40-column layout instead of the standard one;
-                // the same check repeats in every print method except the reservation receipt.
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    ExtratoHospedagem40Colunas imprimirComandaVendaComputador = new ExtratoHospedagem40Colunas(hospedagemDto);
-                    imprimirComandaVendaComputador.Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    new ExtratoHospedagem(hospedagemDto).Processar().ShowPreviewDialog();
-                }
+                ExibirExtratoHospedagem(hospedagemDto);
 
             }
             catch (Exception ex)
@@ -213,14 +206,7 @@
                 {
                     LoaderProcessoService.MostrarLoader("Imprimindo demonstrativo consumo...");
 
-                    if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                    {
-                        new DemonstrativoConsumoSemCliente40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
-                    }
-                    else
-                    {
-                        new DemonstrativoConsumoSemCliente(hospedagemDto).Processar().ShowPreviewDialog();
-                    }
+                    ExibirDemonstrativoConsumoSemCliente(hospedagemDto);
 
                     return;
                 }
@@ -288,15 +274,7 @@
 
                 var hospedagemDto = await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(x => x.ObterHospedagemReferencia(Hospedagem.Id));
 
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    // Prints every comanda of the lodging in one report, with no selection dialog.
-                    new DemonstrativoConsumoTodasComandas40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    new DemonstrativoConsumoTodasComandas(hospedagemDto).Processar().ShowPreviewDialog();
-                }
+                ExibirDemonstrativoConsumoTodasComandas(hospedagemDto);
 
 
             }
@@ -336,15 +314,7 @@
 
                 var hospedagemDto = await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(x => x.ObterHospedagemReferencia(Hospedagem.Id));
 
-                if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
-                {
-                    ResumoHospedagem40Colunas resumoHospedagem = new ResumoHospedagem40Colunas(hospedagemDto);
-                    resumoHospedagem.Processar().ShowPreviewDialog();
-                }
-                else
-                {
-                    new ResumoHospedagem(hospedagemDto).Processar().ShowPreviewDialog();
-                }
+                ExibirResumoHospedagem(hospedagemDto);
 
             }
             catch (Exception ex)
@@ -396,6 +366,105 @@
             finally
             {
                 LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing documents one after another from a single fetch: statement,
+        /// consumption report and summary. An error ends the sequence.
+        /// </summary>
+        private async Task ImprimirFechamento()
+        {
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Imprimindo documentos de fechamento...");
+
+                var hospedagemDto = await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(x => x.ObterHospedagemReferencia(Hospedagem.Id));
+
+                ExibirExtratoHospedagem(hospedagemDto);
+
+                // Never asks for a comanda: either all of them go in one report or, when no guest
+                // has one, the report without a client is used.
+                if (hospedagemDto.Hospedes.Any(x => x.Comanda > 0))
+                {
+                    ExibirDemonstrativoConsumoTodasComandas(hospedagemDto);
+                }
+                else
+                {
+                    ExibirDemonstrativoConsumoSemCliente(hospedagemDto);
+                }
+
+                ExibirResumoHospedagem(hospedagemDto);
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+        /// <summary>
+        /// Enabled only for a real lodging with status Fechado.
+        /// </summary>
+        private bool PodeImprimirFechamento()
+        {
+            return Hospedagem != null &&
+                   Hospedagem.IsNot<HospedagemDtoNull>() &&
+                   Hospedagem.SituacaoHospedagem.Codigo.Equals((int)HospedagemSituacaoEnum.Fechado);
+        }
+
+        private void ExibirExtratoHospedagem(HospedagemDto hospedagemDto)
+        {
+            // The configuration flag chooses the 40-column layout instead of the standard one; the
+            // same check is made wherever a document has both layouts.
+            if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
+            {
+                new ExtratoHospedagem40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+            else
+            {
+                new ExtratoHospedagem(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+        }
+
+        private void ExibirDemonstrativoConsumoSemCliente(HospedagemDto hospedagemDto)
+        {
+            if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
+            {
+                new DemonstrativoConsumoSemCliente40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+            else
+            {
+                new DemonstrativoConsumoSemCliente(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Prints every comanda of the lodging in one report, with no selection dialog.
+        /// </summary>
+        private void ExibirDemonstrativoConsumoTodasComandas(HospedagemDto hospedagemDto)
+        {
+            if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
+            {
+                new DemonstrativoConsumoTodasComandas40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+            else
+            {
+                new DemonstrativoConsumoTodasComandas(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+        }
+
+        private void ExibirResumoHospedagem(HospedagemDto hospedagemDto)
+        {
+            if (DadosSistema.ConfiguracaoDto.Geral.UsarImpresso40ColunasHospedagens.Valor)
+            {
+                new ResumoHospedagem40Colunas(hospedagemDto).Processar().ShowPreviewDialog();
+            }
+            else
+            {
+                new ResumoHospedagem(hospedagemDto).Processar().ShowPreviewDialog();
             }
         }
 
@@ -433,6 +502,7 @@
         public ICommand ImprimirDemonstrativoConsumoCompletoCommand { get; set; }
         public ICommand ImprimirResumoCommand { get; set; }
         public ICommand ImprimirComprovanteReservaCommand { get; set; }
+        public ICommand ImprimirFechamentoCommand { get; set; }
         /// <summary>
         /// Sharing is not tied to the lodging's status; CompartilharImpresso passes whatever
         /// Hospedagem holds.
